The tax invoice code repeats the same small fragments many times. Every amount on a load row is read with its own copy of the missing-or-null-is-zero expression, and every table cell spells out its own background, padding, alignment and weight. The optional supplier and client lines each repeat the same blank check and styling. A change to any of these rules has to be made in many places, and one missed copy leaves the invoice inconsistent. Each rule should be stated once, and the generated invoice must stay exactly as it is today: same texts, amounts, order and styling.

The method that builds the invoice mixes what is printed with how it is read and styled, and the "how" is copied from line to line. Three rules suffer most: an amount that is missing or null counts as zero, a table cell has a background with four points of padding, and an optional line is printed only when its value is non-blank. None of these is wrong today. The trouble is that each exists as many separate copies that have to agree.

The amount rule is the one I care about most. The totals loop reads Subtotal, Vat and Total with a TryGetValue, a conditional and a null-coalescing zero, all inside Convert.ToDecimal. The table rows then read Tons, Rate, Subtotal, Vat and Total with the same expression again. That makes eight copies, each with its own throwaway out variable. The comment above the row reads says that the row values and the totals agree because both use the same rule, but only careful copying holds that together.

The expression is also hard to read. It relies on a boxed integer zero being accepted by Convert.ToDecimal, and the present comment has to explain that. A small reader called GetDecimal can say it directly: if the key is found and the value is not null, convert it, otherwise return 0m. The comment in the loop then only needs to say what the result means for the sums.

Take a load whose Subtotal is 2000, whose Vat is null and whose Total is 2000. Under the present lines the Vat lookup succeeds, the null becomes a boxed 0, and Convert.ToDecimal gives 0, so the sums grow by 2000, 0 and 2000. Under the new lines the null check fails for Vat and 0m comes back, while the other two values go through the same Convert.ToDecimal(object) call. The sums grow by the same amounts, and the row prints the same figures.

I considered reading amounts through GetValue and parsing the resulting string, since that helper already exists. That would be a real change of behaviour: a number would go through text and back, which brings culture into the conversion, and a blank string would quietly become a default. With the direct conversion, a blank string in a numeric column still raises a FormatException, as it does now. A refactor should not decide to hide bad data, so GetDecimal keeps the plain TryGetValue and the plain conversion.

The VAT percentage that follows the sums in the loop stays out of this helper. Its comment says it takes the first load with a non-null, non-negative value, so it needs to tell a null from a real zero. A reader that answers zero for both would let a load without a percentage settle the rate at 0%.

For the table, the nine heading cells all repeat the dark background, the padding, the bold weight and the white colour, and the last five add right alignment. The nine cells of each load row repeat the row background and the same padding, with the five numeric ones aligned right and the first and last in bold. What a reader wants to see there is the text of each column, and that is currently the smallest part of each line.

I want one place for the box of a cell, meaning background, padding and optional right alignment, and two thin helpers on top of it: one for headings and one for load rows. Headings always get bold white text, while load rows choose bold per cell. Folding both into a single helper with a text colour parameter would work too, but the call sites would then carry more arguments and lose the distinction between a heading and a value.

The helpers accept an IContainer, so the caller still creates the cell from the table header or from the table itself. That matters because the heading and the body call Cell on different objects, h and table. Cells are still created one after another in the same sequence, so the columns keep their order. Inside the helper the chain is also built in the same order, background first, then padding, then alignment, then text, because swapping background and padding would shrink the coloured area.

A load with a Total of 2300 shows the equivalence for a cell. Today its last cell is given the row background, padding of 4f, right alignment, the F2 text and Bold. With the new lines the same cell is passed with rowBg, the same F2 text, alignRight true and bold true, which leads to the same calls. The date cell passes neither flag, so it gets no alignment call and no Bold, as now. Bold can be applied as a separate statement because the present code already discards what the styling calls return.

The optional lines in the supplier block and the billed-to block share a shape as well: check the value for blank, then add an item at size 8f in a given colour, sometimes with a label in front. One helper taking the column, the label, the value and the colour covers eight of them. Addresses pass an empty label. With a client VAT number of "123", both forms write "VAT Reg No: 123" in #475569. With an empty one, both return without creating an item, so no gap appears in the column.

The supplier's telephone line stays as it is. It tests the telephone number but prints the email after it, so it does not fit the label-and-value form. Stretching the helper to take a separate condition and a full text would make the addresses pass the same variable twice just to serve that single case, which seems a poor trade.

The summary at the top of the file claims that every database value is read through GetValue. The amounts already bypass it, and once they have a named reader the sentence would be plainly misleading. I reword it to say that text goes through GetValue and line amounts go through GetDecimal, with the defaulting rule of each. The comment about row values matching the totals can stay, since it becomes easier to trust, and the one about two decimals without grouping still describes the formats beside it.

Nothing a caller can observe should move: the helpers are private and static, and the method signature is not involved. A useful test would render an invoice from fixed rows and pin the extracted text, including a load with a null amount, a supplier without a registration number and a client without a second address line. Comparing a rendered page image before and after would cover what text cannot, namely the alignment, the bold cells and the alternating row backgrounds. If such tests do not exist yet, these are the cases I would start with.

@@ -4,8 +4,9 @@
  * loads the invoice header from multiloadinvoices, or from loadcons when no multi-load row exists.
  * Next it loads the line items from loadcons and sums the totals from them. QuestPDF lays out the
  * header, line-item table, banking and totals blocks and footer, and the rendered bytes are
- * returned. Every database value is read through GetValue, so missing columns, nulls and blank
- * strings fall back to defaults instead of failing.
+ * returned. Text values are read through GetValue, so missing columns, nulls and blank strings
+ * fall back to defaults instead of failing. Line amounts are read through GetDecimal, which
+ * counts missing columns and nulls as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,11 @@
             foreach (var load in loads)
             {
                 var ld = (IDictionary<string, object>)load;
-                // A missing key or a null value counts as zero. `s ?? 0` boxes an int 0 that
-                // Convert.ToDecimal accepts, so loads without amounts add nothing instead of
-                // throwing.
-                totalExcl += Convert.ToDecimal(ld.TryGetValue("Subtotal", out var s) ? s ?? 0 : 0);
-                totalVat += Convert.ToDecimal(ld.TryGetValue("Vat", out var v) ? v ?? 0 : 0);
-                totalIncl += Convert.ToDecimal(ld.TryGetValue("Total", out var t) ? t ?? 0 : 0);
+                // GetDecimal counts a missing or null amount as zero, so loads without amounts
+                // add nothing instead of throwing.
+                totalExcl += GetDecimal(ld, "Subtotal");
+                totalVat += GetDecimal(ld, "Vat");
+                totalIncl += GetDecimal(ld, "Total");
 
                 // Takes the VAT percentage of the first load, in LOADCONNO order, that has a
                 // non-null, non-negative value. Later loads with a different rate do not change
@@ -226,10 +226,10 @@
                                 c.Item().Text(compName).FontSize(14f).Bold().FontColor("#0f172a");
                                 // Optional company fields are written only when non-blank, so
                                 // missing data leaves no empty labels.
-                                if (!string.IsNullOrWhiteSpace(compRegNo)) c.Item().Text($"Reg No: {compRegNo}").FontSize(8f).FontColor("#64748b");
-                                if (!string.IsNullOrWhiteSpace(compVatNo)) c.Item().Text($"VAT Reg No: {compVatNo}").FontSize(8f).FontColor("#64748b");
-                                if (!string.IsNullOrWhiteSpace(compAddress1)) c.Item().Text(compAddress1).FontSize(8f).FontColor("#475569");
-                                if (!string.IsNullOrWhiteSpace(compAddress2)) c.Item().Text(compAddress2).FontSize(8f).FontColor("#475569");
+                                AddOptionalLine(c, "Reg No: ", compRegNo, "#64748b");
+                                AddOptionalLine(c, "VAT Reg No: ", compVatNo, "#64748b");
+                                AddOptionalLine(c, "", compAddress1, "#475569");
+                                AddOptionalLine(c, "", compAddress2, "#475569");
                                 // The email is printed only inside the phone line, so an email
                                 // with no telephone number is not shown.
                                 if (!string.IsNullOrWhiteSpace(compTel)) c.Item().Text($"Tel: {compTel} | Email: {compEmail}").FontSize(8f).FontColor("#475569");
@@ -259,10 +259,10 @@
                             {
                                 c.Item().Text("BILLED TO:").FontSize(8f).FontColor("#64748b").Bold();
                                 c.Item().Text(clientName).FontSize(10f).Bold().FontColor("#0f172a");
-                                if (!string.IsNullOrWhiteSpace(clientVat)) c.Item().Text($"VAT Reg No: {clientVat}").FontSize(8f).FontColor("#475569");
-                                if (!string.IsNullOrWhiteSpace(clientAddr1)) c.Item().Text(clientAddr1).FontSize(8f).FontColor("#475569");
-                                if (!string.IsNullOrWhiteSpace(clientAddr2)) c.Item().Text(clientAddr2).FontSize(8f).FontColor("#475569");
-                                if (!string.IsNullOrWhiteSpace(clientTel)) c.Item().Text($"Tel: {clientTel}").FontSize(8f).FontColor("#475569");
+                                AddOptionalLine(c, "VAT Reg No: ", clientVat, "#475569");
+                                AddOptionalLine(c, "", clientAddr1, "#475569");
+                                AddOptionalLine(c, "", clientAddr2, "#475569");
+                                AddOptionalLine(c, "Tel: ", clientTel, "#475569");
                             });
                         });
 
@@ -296,15 +296,15 @@
                             // spans several pages.
                             table.Header(h =>
                             {
-                                h.Cell().Background("#0f172a").Padding(4f).Text("Load #").Bold().FontColor(Colors.White);
-                                h.Cell().Background("#0f172a").Padding(4f).Text("Date").Bold().FontColor(Colors.White);
-                                h.Cell().Background("#0f172a").Padding(4f).Text("Vehicle").Bold().FontColor(Colors.White);
-                                h.Cell().Background("#0f172a").Padding(4f).Text("Description / Slips").Bold().FontColor(Colors.White);
-                                h.Cell().Background("#0f172a").Padding(4f).AlignRight().Text("Tons").Bold().FontColor(Colors.White);
-                                h.Cell().Background("#0f172a").Padding(4f).AlignRight().Text("Rate").Bold().FontColor(Colors.White);
-                                h.Cell().Background("#0f172a").Padding(4f).AlignRight().Text("Excl (R)").Bold().FontColor(Colors.White);
-                                h.Cell().Background("#0f172a").Padding(4f).AlignRight().Text("VAT (R)").Bold().FontColor(Colors.White);
-                                h.Cell().Background("#0f172a").Padding(4f).AlignRight().Text("Total (R)").Bold().FontColor(Colors.White);
+                                AddHeaderCell(h.Cell(), "Load #");
+                                AddHeaderCell(h.Cell(), "Date");
+                                AddHeaderCell(h.Cell(), "Vehicle");
+                                AddHeaderCell(h.Cell(), "Description / Slips");
+                                AddHeaderCell(h.Cell(), "Tons", alignRight: true);
+                                AddHeaderCell(h.Cell(), "Rate", alignRight: true);
+                                AddHeaderCell(h.Cell(), "Excl (R)", alignRight: true);
+                                AddHeaderCell(h.Cell(), "VAT (R)", alignRight: true);
+                                AddHeaderCell(h.Cell(), "Total (R)", alignRight: true);
                             });
 
                             // The row counter gives alternating backgrounds: even rows (0, 2, ...)
@@ -345,24 +345,24 @@
 
                                 // Each amount is re-read per row with the same null-as-zero rule
                                 // as the totals loop, so row values and the totals agree.
-                                decimal tons = Convert.ToDecimal(ld.TryGetValue("Tons", out var t) ? t ?? 0 : 0);
-                                decimal rate = Convert.ToDecimal(ld.TryGetValue("Rate", out var rv) ? rv ?? 0 : 0);
-                                decimal subt = Convert.ToDecimal(ld.TryGetValue("Subtotal", out var st) ? st ?? 0 : 0);
-                                decimal vat = Convert.ToDecimal(ld.TryGetValue("Vat", out var vt) ? vt ?? 0 : 0);
-                                decimal total = Convert.ToDecimal(ld.TryGetValue("Total", out var to) ? to ?? 0 : 0);
-
-                                table.Cell().Background(rowBg).Padding(4f).Text($"#{loadNo}").Bold();
-                                table.Cell().Background(rowBg).Padding(4f).Text(dateStr);
-                                table.Cell().Background(rowBg).Padding(4f).Text(vehicleStr);
-                                table.Cell().Background(rowBg).Padding(4f).Text(descStr);
+                                decimal tons = GetDecimal(ld, "Tons");
+                                decimal rate = GetDecimal(ld, "Rate");
+                                decimal subt = GetDecimal(ld, "Subtotal");
+                                decimal vat = GetDecimal(ld, "Vat");
+                                decimal total = GetDecimal(ld, "Total");
+
+                                AddBodyCell(table.Cell(), rowBg, $"#{loadNo}", bold: true);
+                                AddBodyCell(table.Cell(), rowBg, dateStr);
+                                AddBodyCell(table.Cell(), rowBg, vehicleStr);
+                                AddBodyCell(table.Cell(), rowBg, descStr);
                                 // Quantities and amounts in the table use two decimals without
                                 // grouping. The totals block uses N2, which adds thousands
                                 // separators.
-                                table.Cell().Background(rowBg).Padding(4f).AlignRight().Text(tons.ToString("F2"));
-                                table.Cell().Background(rowBg).Padding(4f).AlignRight().Text(rate.ToString("F2"));
-                                table.Cell().Background(rowBg).Padding(4f).AlignRight().Text(subt.ToString("F2"));
-                                table.Cell().Background(rowBg).Padding(4f).AlignRight().Text(vat.ToString("F2"));
-                                table.Cell().Background(rowBg).Padding(4f).AlignRight().Text(total.ToString("F2")).Bold();
+                                AddBodyCell(table.Cell(), rowBg, tons.ToString("F2"), alignRight: true);
+                                AddBodyCell(table.Cell(), rowBg, rate.ToString("F2"), alignRight: true);
+                                AddBodyCell(table.Cell(), rowBg, subt.ToString("F2"), alignRight: true);
+                                AddBodyCell(table.Cell(), rowBg, vat.ToString("F2"), alignRight: true);
+                                AddBodyCell(table.Cell(), rowBg, total.ToString("F2"), alignRight: true, bold: true);
                             }
                         });
 
@@ -446,5 +446,52 @@
             // query, which lacks this column.
             return fallback;
         }
+
+        /// <summary>
+        /// Reads an amount from a load row. A missing key or a null value counts as zero. Any
+        /// other value goes through Convert.ToDecimal, which throws when it is not numeric.
+        /// </summary>
+        private static decimal GetDecimal(IDictionary<string, object> row, string key)
+        {
+            return row.TryGetValue(key, out var value) && value != null ? Convert.ToDecimal(value) : 0m;
+        }
+
+        /// <summary>
+        /// Adds one small text line made of the label and the value. A blank value adds no item
+        /// at all, so it leaves neither an empty label nor a gap.
+        /// </summary>
+        private static void AddOptionalLine(ColumnDescriptor column, string label, string value, string color)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            column.Item().Text(label + value).FontSize(8f).FontColor(color);
+        }
+
+        /// <summary>
+        /// Applies the background, padding and alignment shared by all line-item table cells and
+        /// returns the container that takes the cell text.
+        /// </summary>
+        private static IContainer StyleCell(IContainer cell, string background, bool alignRight)
+        {
+            // The background comes before the padding so that it also fills the padded area.
+            var content = cell.Background(background).Padding(4f);
+            return alignRight ? content.AlignRight() : content;
+        }
+
+        /// <summary>
+        /// Fills one heading cell of the line-item table: bold white text on the dark background.
+        /// </summary>
+        private static void AddHeaderCell(IContainer cell, string text, bool alignRight = false)
+        {
+            StyleCell(cell, "#0f172a", alignRight).Text(text).Bold().FontColor(Colors.White);
+        }
+
+        /// <summary>
+        /// Fills one load cell of the line-item table on the background of its row.
+        /// </summary>
+        private static void AddBodyCell(IContainer cell, string background, string text, bool alignRight = false, bool bold = false)
+        {
+            var content = StyleCell(cell, background, alignRight).Text(text);
+            if (bold) content.Bold();
+        }
     }
 }
